ColorProfileHelper can only convert one colour or one alpha value per call. Whoever holds a whole run of pixels has to write the loop, and each call works out again which channels the two profiles curve, although that answer is the same for every pixel. ConvertProfile should also accept a span of colours and convert it in place. Each element must come out exactly as if it had been converted alone, and a pair of profiles that curve the same channels should leave the buffer untouched. The existing single-colour and alpha calls must keep their signatures and results.

The helper's unit of work today is a single value. ConvertProfile for a colour takes one colour by reference, asks CurvesColor and CurvesAlpha about both profiles, and passes the resulting pairs of booleans down to Convert for each channel. Convert then compares the two booleans and decides whether to return the value, decode it or encode it. So one colour costs four profile questions and four comparisons of boolean pairs before any arithmetic happens.

None of those decisions depends on the colour. They follow entirely from the source and target profile, which stay fixed across an image. Bitmap converts pixels by calling ConvertProfile from inside a ForEachPixel callback with the same two profiles each time, so the repetition is real in this program. I have no measurement of what it costs beside the power function, and I don't want to claim one. The stronger argument is that the helper knows which conversions are no-ops for a whole buffer, and a caller working colour by colour has no way to learn that.

The smallest answer would be a span overload that loops over the existing single-colour method. That saves callers a loop but keeps the per-pixel decisions, and it still rewrites every element when nothing changes. Carrying the four booleans into the loop instead would avoid the profile questions, yet Convert would go on comparing pairs for each channel. I prefer to give the decision a name: a channel is left alone, decoded or encoded. A small private enum says that, and one function derives it from the two booleans. Convert then takes the step.

With that in place, the single-colour path and the buffer path can share a private function that applies one step to r, g and b and another to alpha. Sharing matters more to me than the line count, because the promise is that an element of a buffer equals the same colour converted alone. If both go through the same function with steps derived the same way, the promise holds by construction and there are no two copies of the channel list to keep in line.

Take a colour with all four channels at 0.5, going from Linear to sRGB. At present the colour booleans are false and true, so Convert encodes r, g and b to about 0.735 by the power expression, while the alpha booleans are both false and alpha stays 0.5. Under the new scheme the colour step is Encode and the alpha step is None, which gives the same four numbers. A span of a thousand such colours settles those two steps once and applies them to each element.

The pair sRGB to sRGBAlpha shows why two steps are needed and not one. Both profiles curve r, g and b, so the colour step is None, but only the target curves alpha, so the alpha step is Encode and an alpha of 0.5 becomes about 0.735. The buffer method may therefore return early only when both steps are None. That covers equal profiles, and also Linear against sRGBLinear, which are different values but both hold linear channels. Testing only whether the profiles are equal, as the single-colour method does, would miss that second case and walk the buffer for nothing.

Working in place suits a span: a caller can hand over an array or a slice of one, and elements outside the slice are not touched. Each element is read in full to build the new colour before the result is stored back, so reading and writing the same slot is safe. An empty span simply runs the loop zero times. The new overload should not disturb existing calls either, since those pass a colour with ref or a plain float, and neither can bind to a span parameter.

I keep the equality check at the top of the single-colour method, so equal profiles still return the colour directly. The alpha overload only changes how it reaches Convert: it derives one step from the alpha booleans, and 0.5 from sRGB to Linear still comes back as exactly 0.5, which ColorTests already asserts. The class comment should also say that a buffer can be converted in one call, because it currently describes only what happens to values.

Tests should compare, for every ordered pair of profiles, a converted buffer with the same colours converted one at a time, using exact equality and including an alpha that differs from the colour channels. A second case should convert a slice from the middle of an array and check that its neighbours are unchanged. A third should go from Linear to sRGBLinear and expect the buffer back as it was. Moving Bitmap over to the new overload is a separate step, since how it stores its pixels still has to be checked.

@@ -7,7 +7,8 @@
 	/// Moves colour values between profiles with the sRGB transfer curve. Linear and sRGBLinear
 	/// hold linear channels; sRGB curves r, g and b; sRGBAlpha curves alpha as well. A conversion
 	/// first removes the curve of the source profile, then applies that of the target, so
-	/// converting between two profiles that curve the same channels changes nothing.
+	/// converting between two profiles that curve the same channels changes nothing. Which curve
+	/// a channel takes depends on the profiles alone, so a whole buffer can share one decision.
 	/// </summary>
 	public static class ColorProfileHelper
 	{
@@ -20,6 +21,17 @@
 		/// Whether the profile stores alpha through the sRGB curve.
 		/// </summary>
 		private static bool CurvesAlpha(ColorProfile profile) => profile == ColorProfile.sRGBAlpha;
+
+		/// <summary>
+		/// What a conversion does to a channel: leave it, remove the sRGB curve or apply it.
+		/// </summary>
+		private enum CurveStep { None, Decode, Encode }
+
+		/// <summary>
+		/// The step for a channel, given whether the source and the target profile curve it.
+		/// </summary>
+		private static CurveStep StepBetween(bool fromCurved, bool toCurved) =>
+			fromCurved == toCurved ? CurveStep.None : fromCurved ? CurveStep.Decode : CurveStep.Encode;
 
 		/// <summary>
 		/// The sRGB decoding curve: 0.04045 and below is the linear toe, above it the 2.4 power.
@@ -42,11 +54,20 @@
 			return 1.055f * MathF.Pow(value, 1f / 2.4f) - 0.055f;
 		}
 
-		private static float Convert(float value, bool fromCurved, bool toCurved)
+		private static float Convert(float value, CurveStep step)
 		{
-			if (fromCurved == toCurved)
+			if (step == CurveStep.None)
 				return value;
-			return fromCurved ? SRGBToLinear(value) : LinearToSRGB(value);
+			return step == CurveStep.Decode ? SRGBToLinear(value) : LinearToSRGB(value);
+		}
+
+		private static color Convert(ref color c, CurveStep colorStep, CurveStep alphaStep)
+		{
+			return new color(
+				Convert(c.r, colorStep),
+				Convert(c.g, colorStep),
+				Convert(c.b, colorStep),
+				Convert(c.a, alphaStep));
 		}
 
 		/// <summary>
@@ -57,13 +78,9 @@
 		{
 			if (from == to)
 				return c;
-			bool fromColor = CurvesColor(from), toColor = CurvesColor(to);
-			bool fromAlpha = CurvesAlpha(from), toAlpha = CurvesAlpha(to);
-			return new color(
-				Convert(c.r, fromColor, toColor),
-				Convert(c.g, fromColor, toColor),
-				Convert(c.b, fromColor, toColor),
-				Convert(c.a, fromAlpha, toAlpha));
+			CurveStep colorStep = StepBetween(CurvesColor(from), CurvesColor(to));
+			CurveStep alphaStep = StepBetween(CurvesAlpha(from), CurvesAlpha(to));
+			return Convert(ref c, colorStep, alphaStep);
 		}
 
 		/// <summary>
@@ -72,7 +89,21 @@
 		/// </summary>
 		public static float ConvertProfile(float alpha, ColorProfile from, ColorProfile to)
 		{
-			return Convert(alpha, CurvesAlpha(from), CurvesAlpha(to));
+			return Convert(alpha, StepBetween(CurvesAlpha(from), CurvesAlpha(to)));
+		}
+
+		/// <summary>
+		/// Converts every colour of the span in place from profile from to profile to. Each comes
+		/// out as if converted alone; profiles that curve the same channels leave the span untouched.
+		/// </summary>
+		public static void ConvertProfile(Span<color> colors, ColorProfile from, ColorProfile to)
+		{
+			CurveStep colorStep = StepBetween(CurvesColor(from), CurvesColor(to));
+			CurveStep alphaStep = StepBetween(CurvesAlpha(from), CurvesAlpha(to));
+			if (colorStep == CurveStep.None && alphaStep == CurveStep.None)
+				return;
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = Convert(ref colors[i], colorStep, alphaStep);
 		}
 	}
 }
